The shadow map's light view is a square cube. Its size comes from the largest side of the receiver's world bounds, and it is centred on the caster root's position. If the caster is off-centre, part of the receiver falls outside the map. If the receiver is long and thin, most texels land on nothing. Those bounds are also taken once at construction, so a receiver that moves keeps a stale fit.

I want an opt-in mode that fits the light view tightly to what the light actually sees, with a configurable margin. Bounds should be refreshed on every compute.

Today the light parameters come from one place. ComputeLightParameters takes the largest of the three world-axis sizes of `_worldBounds`, raises it to at least 0.1, and halves it into `size`. It places the light `zFar * 0.5` behind `_rootObject.transform.position` along the light's forward. It then builds `Matrix4x4.Ortho(size, -size, -size, size, zNear, zFar * 2.0f)`. So the view is always a square centred on the root. The receiver only supplies a scalar size, and that size is measured along world axes, not across the light.

This causes three separate problems. First, coverage depends on where the root happens to stand. Take a receiver spanning x from -5 to 5, with the root at x = 4. The view is 10 wide around x = 4, so it covers -1 to 9, and the receiver strip from -5 to -1 gets no shadow data at all. Second, the square ignores the receiver's shape as seen from the light. Third, `_worldBounds` is written only from the constructor through ProcessReceiverObject. The constructor's own comment admits that a moved receiver keeps the old fit.

For a concrete case, take a light with forward (0, 0, 1) and a receiver wall centred at (0, 1, 0) with size (10, 2, 0.1). The root and a unit caster box sit at (0, 1, -3). The present code gets diag 10 and half-extent 5, zFar 10 × 1.4142 × 2 ≈ 28.28, a light at (0, 1, -17.14), and a projection far plane of about 56.57. With 512 texels over 10 units vertically, the 2-unit-high wall uses only about a fifth of the rows, and the depth range is about fifteen times deeper than the geometry needs.

I keep the existing cube as the default and add a fitted path behind a public FitToBounds switch, with a FitMargin in world units defaulting to 0.05. The default has to stay: the demo reads its matrix and the tests construct a ShadowMap and compare its matrix and direction. Callers that never set the switch should get exactly the same projection as before, apart from the bounds refresh described below.

The fitted path, ComputeFittedLightParameters, starts from the same rotation the cube uses, `Quaternion.LookRotation(-front, Vector3.up)`. Keeping that rotation means the view and projection handedness stays consistent with the existing convention, including the mirrored left/right arguments to Ortho. I pass `halfWidth, -halfWidth` exactly as the cube passes `size, -size`, so receiver shaders sample the same way in both modes.

The fit turns the eight corners of a bounds box by the inverse rotation. In that space x and y lie across the light, and z points back toward the light, so larger z means nearer to it. A small static helper, GetLightSpaceExtents, returns the per-axis minimum and maximum of the corners. The x and y extents come from the receiver alone. A caster can only darken a texel that also projects onto the receiver, so casters outside the receiver's footprint are irrelevant to what is drawn. The depth range, however, must include casters, or a caster between the light and the receiver could land in front of the near plane and be clipped. So I take the largest z over receiver and casters as the nearest point, and the smallest z as the farthest. The light sits at the footprint centre, `depthPad` beyond the nearest point. `depthPad` is the margin, but at least 0.01, so that nothing falls closer than zNear of 0.001. zFar becomes the depth span, at least 0.1, plus twice that pad. The light position is the rotated light-space point, and the view matrix is the inverse of its TRS, exactly as in the cube path.

Back to the wall example with the switch on, under a 180° turn about y. The receiver occupies x from -5 to 5, y from 0 to 2 and z from -0.05 to 0.05. The caster occupies z from 2.5 to 3.5. The half-width is (10 + 0.1) / 2 = 5.05 and the half-height is (2 + 0.1) / 2 = 1.05. The light sits at light-space (0, 1, 3.55), which is world (0, 1, -3.55), just behind the caster. zFar is 3.55 + 0.1 = 3.65. The view is now 10.1 by 2.1 instead of 10 by 10, giving roughly 4.8 times more texels per unit vertically and a far plane about fifteen times nearer. In the off-centre case with the root at x = 4, the footprint still spans the whole receiver, because the root's position no longer drives x and y.

I considered a smaller fix: only re-centre the cube on the bounds centre instead of the root. That repairs coverage but keeps the square shape and the world-axis measurement. A receiver rotated relative to the light would still be sized wrongly, and elongated receivers would still waste most of the map. Fitting in light space handles all of these at once, and costs eight quaternion rotations per box.

To fit the casters I need their bounds. CalculateBounds currently walks `_receiverRenderers` only and uses a local `first` flag. I generalise it to take a renderer list and report through an out parameter whether any mesh was found. ProcessRootObject then stores `_casterBounds` and `_hasCasterBounds`, and ProcessReceiverObject stores `_worldBounds` and `_hasReceiverBounds`. The found flag matters: with no receiver meshes the bounds are a zero box at the origin, and a fit to that would be meaningless. ComputeLightParameters therefore falls back to the cube unless the switch is on and a receiver mesh exists. With no caster meshes, the depth range simply comes from the receiver.

The bounds refresh, RefreshBounds, runs in Compute right after a light is found and before the texture is touched. It recomputes both boxes from the already gathered renderer lists; I deliberately do not re-gather children, because that would also rebuild the material lists PostCompute binds to. For the default path this changes results only when something moved since construction. With no receiver meshes it still yields the same zero box the constructor left, so the 0.1 floor behaves as before. The constructor and Compute comments have to say this, and the CalculateBounds comment must mention the found flag. The ShadowFarPlaneFactor comment should note that the fitted view ignores it, because its depth range is already exact.

One more dependency follows. ShadowMapCameraParameter publishes `lmlightDirection` as `(lightPosition - transform.position).normalized`, where the transform is the root. In the cube path that equals the reversed forward only while the root stays put. In the fitted path the light is no longer placed behind the root, so that formula would point somewhere arbitrary. I add a `lightDirection` field to LightParameters, set to `-front` in both paths, and publish it directly. For the default path the value is the same vector the old subtraction produced, so the existing test comparing it against the negated sun forward still holds, now independent of root movement.

Edge cases: a negative FitMargin is clamped to zero. A receiver that is flat across the light gets its width or height raised to 0.1. A depth span of zero still gets a far plane of at least 0.1 plus padding. Destroy nulls the renderer lists, so RefreshBounds after Destroy would fail, but Compute already could not run after Destroy because EnableCamera adds a Camera to `_rootObject`, which Destroy also nulls.

A test should pin several things. With FitToBounds on, `shadowMatrix` maps every receiver corner into x and y within [-1, 1], and every caster corner lands between the near and far planes. The published direction equals the reversed forward in both modes. Moving the receiver between two Compute calls changes the matrix. With the switch off, the matrix for an unmoved scene is unchanged.

@@ -42,8 +42,8 @@
         private int _wantedLayer;
         private Shader _renderZShader;
         /// <summary>
-        /// Scales the far plane. At 2, the far distance is about 2.83 times the largest side of the
-        /// receiver bounds.
+        /// Scales the far plane of the default cube fit. At 2, the far distance is about 2.83 times
+        /// the largest side of the receiver bounds. The bounds fit ignores it.
         /// </summary>
         private float _shadowFarPlaneFactor = 2;
         /// <summary>
@@ -52,6 +52,23 @@
         /// </summary>
         private int _textureSize = 512;
         private ShadowMapMode _mode;
+        /// <summary>
+        /// World bounds of the root's meshes, the shadow casters. Only the bounds fit reads them,
+        /// to keep every caster in front of the near plane.
+        /// </summary>
+        private Bounds _casterBounds;
+        private bool _hasCasterBounds;
+        private bool _hasReceiverBounds;
+        /// <summary>
+        /// When true, the light view is fitted to the receiver and caster bounds as seen from the
+        /// light, instead of a cube sized by the largest side and centred on the root.
+        /// </summary>
+        private bool _fitToBounds = false;
+        /// <summary>
+        /// Space in world units kept around the fitted area on every side, so that filtering near
+        /// the edge still samples inside the map.
+        /// </summary>
+        private float _fitMargin = 0.05f;
 
         public static readonly string RenderZShaderName = "Drasario/Lightmap/RenderZ";
         public static readonly string ShadowMapProperty = "_ShadowMap";
@@ -80,6 +97,22 @@
             set { _shadowFarPlaneFactor = value; }
         }
 
+        /// <summary>
+        /// Off by default. When on, the next Compute fits the light view to the receiver footprint
+        /// and to the depth range of receiver and casters along the light.
+        /// </summary>
+        public bool FitToBounds
+        {
+            get { return _fitToBounds; }
+            set { _fitToBounds = value; }
+        }
+
+        public float FitMargin
+        {
+            get { return _fitMargin; }
+            set { _fitMargin = value; }
+        }
+
         public static readonly string HardShadows = "DRASARIO_HARDSHADOWS";
         public static readonly string SoftShadowsBlur = "DRASARIO_SOFTSHADOWSBLUR";
         public static readonly string SoftShadowsDithering = "DRASARIO_SOFTSHADOWSDITHERING";
@@ -100,7 +133,8 @@
 
         /// <summary>
         /// Both objects must be non-null, since their children are searched at once. The bounds are
-        /// taken only here, so a receiver that later moves or changes its mesh keeps the old fit.
+        /// taken here and again at every Compute, so a receiver or caster that later moves or
+        /// changes its mesh is refitted. The renderer lists themselves are gathered only here.
         /// </summary>
         public ShadowMap(GameObject rootObject, GameObject receiver, ShadowMapMode mode, int textureSize)
         {
@@ -129,8 +163,9 @@
 
         /// <summary>
         /// A passed-in light is used only if it is directional; otherwise the first directional
-        /// light found is taken. If none is found, the method returns before touching the texture,
-        /// camera or layers. The layer index becomes a one-bit mask, e.g. layer 8 gives 256.
+        /// light found is taken. If none is found, the method returns before refreshing the bounds
+        /// or touching the texture, camera or layers. The layer index becomes a one-bit mask, e.g.
+        /// layer 8 gives 256.
         /// Anything else already on that layer is drawn too. Layers are restored right after
         /// rendering and before the camera is disabled.
         /// </summary>
@@ -146,6 +181,7 @@
                 return;
             }
             int cullingMask = 1 << layer;
+            RefreshBounds();
             CreateTexture();
             EnableCamera();
             SetupRootRenderers(layer);
@@ -224,6 +260,7 @@
                     _rootMaterials.AddRange(renderer.sharedMaterials);
                 }
             }
+            _casterBounds = CalculateBounds(_rootRenderers, out _hasCasterBounds);
         }
 
         /// <summary>
@@ -249,7 +286,7 @@
                     _receiverMaterials.AddRange(renderer.sharedMaterials);
                 }
             }
-            _worldBounds = CalculateBounds();
+            _worldBounds = CalculateBounds(_receiverRenderers, out _hasReceiverBounds);
         }
 
         /// <summary>
@@ -286,30 +323,40 @@
         /// Bounds start from the first renderer that has a mesh, instead of encapsulating into the
         /// default Bounds, which would drag the origin in. Renderer.bounds is in world space.
         /// Example: x ranges 0–2 and 5–6 merge to 0–6. With no meshes, a zero-size box at the
-        /// origin is returned.
-        /// </summary>
-        private Bounds CalculateBounds()
+        /// origin is returned and found is false.
+        /// </summary>
+        private Bounds CalculateBounds(List<Renderer> renderers, out bool found)
         {
             Bounds bounds = new Bounds();
-            bool first = true;
-            for (int i = 0; i < _receiverRenderers.Count; ++i)
-            {
-                MeshFilter filter = _receiverRenderers[i].gameObject.GetComponent<MeshFilter>();
+            found = false;
+            for (int i = 0; i < renderers.Count; ++i)
+            {
+                MeshFilter filter = renderers[i].gameObject.GetComponent<MeshFilter>();
                 Mesh mesh = filter.sharedMesh;
                 if (mesh != null)
                 {
-                    if (first)
+                    if (!found)
                     {
-                        first = false;
-                        bounds = _receiverRenderers[i].bounds;
+                        found = true;
+                        bounds = renderers[i].bounds;
                     }
                     else
                     {
-                        bounds.Encapsulate(_receiverRenderers[i].bounds);
+                        bounds.Encapsulate(renderers[i].bounds);
                     }
                 }
             }
             return bounds;
+        }
+
+        /// <summary>
+        /// Takes the world bounds of both hierarchies again, so that a receiver or caster that has
+        /// moved since the last Compute is still covered. The renderer lists are not gathered again.
+        /// </summary>
+        private void RefreshBounds()
+        {
+            _worldBounds = CalculateBounds(_receiverRenderers, out _hasReceiverBounds);
+            _casterBounds = CalculateBounds(_rootRenderers, out _hasCasterBounds);
         }
 
         private Light FindLight()
@@ -419,7 +466,7 @@
 
         /// <summary>
         /// shadowMatrix is projMatrix times viewMatrix, taking world positions into the light's
-        /// clip space.
+        /// clip space. lightDirection is the unit vector pointing back toward the light.
         /// </summary>
         public struct LightParameters
         {
@@ -429,6 +476,7 @@
             public Vector4 lightPosition;
             public float zNear;
             public float zFar;
+            public Vector3 lightDirection;
         }
 
         private LightParameters _lightParameters;
@@ -438,13 +486,19 @@
         /// position, not on the bounds. Example: a size of (4, 2, 10) gives diag 10 and half-extent
         /// 5. zFar is 10 × 1.4142 × 2 ≈ 28.28, so the light sits about 14.14 behind the root along
         /// its forward. The view matrix is the inverse of the light's placement, looking along
-        /// front. Zero-size bounds are raised to 0.1.
+        /// front. Zero-size bounds are raised to 0.1. This cube is the default; with FitToBounds on
+        /// and at least one receiver mesh, the fitted view is used instead.
         /// </summary>
         private LightParameters ComputeLightParameters(Light light, Bounds worldBounds)
         {
+            if (_fitToBounds && _hasReceiverBounds)
+            {
+                return ComputeFittedLightParameters(light, worldBounds);
+            }
             LightParameters lightParameters = new LightParameters();
             lightParameters.zNear = 0.001f;
             Vector3 front = light.transform.forward.normalized;
+            lightParameters.lightDirection = -front;
             float diag = Mathf.Max(worldBounds.size.x, Mathf.Max(worldBounds.size.y, worldBounds.size.z));
             diag = Mathf.Max(diag, 0.1f);
             float size = diag * 0.5f;
@@ -457,6 +511,75 @@
             lightParameters.projMatrix = Matrix4x4.Ortho(size, -size, -size, size, lightParameters.zNear, lightParameters.zFar * 2.0f);
             lightParameters.shadowMatrix = lightParameters.projMatrix * lightParameters.viewMatrix;
             return lightParameters;
+        }
+
+        /// <summary>
+        /// Fits the view to what the light actually sees. Bounds are turned into the light's
+        /// rotation, so x and y lie across the light and z runs back toward it. The sides come from
+        /// the receiver alone, because a caster can only darken texels that also cover the receiver.
+        /// The depth range takes casters too, so none is cut by the near plane. Example: a receiver
+        /// spanning 10 by 2 across the light gives a 10.1 by 2.1 view with the default margin of
+        /// 0.05, where the cube would be 10 by 10.
+        /// </summary>
+        private LightParameters ComputeFittedLightParameters(Light light, Bounds receiverBounds)
+        {
+            LightParameters lightParameters = new LightParameters();
+            lightParameters.zNear = 0.001f;
+            Vector3 front = light.transform.forward.normalized;
+            lightParameters.lightDirection = -front;
+            Quaternion lightRotation = Quaternion.LookRotation(-front, Vector3.up);
+            Quaternion toLight = Quaternion.Inverse(lightRotation);
+            Vector3 receiverMin;
+            Vector3 receiverMax;
+            GetLightSpaceExtents(toLight, receiverBounds, out receiverMin, out receiverMax);
+            // Larger z is nearer to the light.
+            float nearestZ = receiverMax.z;
+            float farthestZ = receiverMin.z;
+            if (_hasCasterBounds)
+            {
+                Vector3 casterMin;
+                Vector3 casterMax;
+                GetLightSpaceExtents(toLight, _casterBounds, out casterMin, out casterMax);
+                nearestZ = Mathf.Max(nearestZ, casterMax.z);
+                farthestZ = Mathf.Min(farthestZ, casterMin.z);
+            }
+            float margin = Mathf.Max(_fitMargin, 0.0f);
+            float halfWidth = Mathf.Max(receiverMax.x - receiverMin.x + margin * 2.0f, 0.1f) * 0.5f;
+            float halfHeight = Mathf.Max(receiverMax.y - receiverMin.y + margin * 2.0f, 0.1f) * 0.5f;
+            float depthPad = Mathf.Max(margin, 0.01f);
+            Vector3 lightSpacePosition = new Vector3(
+                (receiverMin.x + receiverMax.x) * 0.5f,
+                (receiverMin.y + receiverMax.y) * 0.5f,
+                nearestZ + depthPad);
+            lightParameters.zFar = Mathf.Max(nearestZ - farthestZ, 0.1f) + depthPad * 2.0f;
+            lightParameters.lightPosition = lightRotation * lightSpacePosition;
+            lightParameters.viewMatrix.SetTRS(lightParameters.lightPosition, lightRotation, Vector3.one);
+            lightParameters.viewMatrix = lightParameters.viewMatrix.inverse;
+            lightParameters.projMatrix = Matrix4x4.Ortho(halfWidth, -halfWidth, -halfHeight, halfHeight, lightParameters.zNear, lightParameters.zFar);
+            lightParameters.shadowMatrix = lightParameters.projMatrix * lightParameters.viewMatrix;
+            return lightParameters;
+        }
+
+        /// <summary>
+        /// Turns the eight corners of a world box into the light's rotation and returns their
+        /// smallest and largest coordinates on each axis.
+        /// </summary>
+        private static void GetLightSpaceExtents(Quaternion toLight, Bounds bounds, out Vector3 min, out Vector3 max)
+        {
+            Vector3 center = bounds.center;
+            Vector3 extents = bounds.extents;
+            min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+            max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+            for (int i = 0; i < 8; ++i)
+            {
+                Vector3 corner = new Vector3(
+                    (i & 1) == 0 ? center.x - extents.x : center.x + extents.x,
+                    (i & 2) == 0 ? center.y - extents.y : center.y + extents.y,
+                    (i & 4) == 0 ? center.z - extents.z : center.z + extents.z);
+                Vector3 point = toLight * corner;
+                min = Vector3.Min(min, point);
+                max = Vector3.Max(max, point);
+            }
         }
 
         /// <summary>
@@ -561,14 +684,14 @@
 
         /// <summary>
         /// These are globals, so they stay in effect for any shader after this render as well.
-        /// While the root has not moved since ComputeLightParameters, the direction equals the
-        /// reverse of the light's forward.
+        /// The direction is the reverse of the light's forward from the last light computation,
+        /// whichever way the view was fitted and wherever the root has moved since.
         /// </summary>
         private void BindParameters()
         {
             Shader.SetGlobalMatrix(_shadowMap.ShadowMatrixPropertyID, _lightParameters.shadowMatrix);
-            // The unit direction from the root (this camera's object) back toward the light.
-            Shader.SetGlobalVector(_shadowMap.LmlightDirectionPropertyID, ((Vector3)_lightParameters.lightPosition - transform.position).normalized);
+            // The unit direction back toward the light.
+            Shader.SetGlobalVector(_shadowMap.LmlightDirectionPropertyID, _lightParameters.lightDirection);
             Shader.SetGlobalFloat(_shadowMap.ShadowDepthBiasPropertyID, _shadowsDepthBias);
             Shader.SetGlobalFloat(_shadowMap.BillboardShadowsDepthBiasPropertyID, _billboardShadowsDepthBias);
             Shader.SetGlobalFloat(_shadowMap.ShadowsNormalBiasPropertyID, _shadowsNormalBias);
